The two audit history row types spell out the same fields separately, and differ only in that one of them also carries ModifiedOn. A field, attribute or default changed on one is easily forgotten on the other, and nothing would flag the drift. Have the shared fields defined once, with both types keeping their names, property names, property types, NoEmoji marking and timestamp defaults, and AuditTypeHistoryDbo still without ModifiedOn. Existing code that creates or reads either type must keep working as it is. The order in which reflection or a serializer lists the properties may change.

The header comment admits the problem: AuditTypeHistoryDbo repeats the fields of AuditHistoryDBO except ModifiedOn. The repetition covers identifiers, names, status, the attachment list, the NoEmoji attribute on Comments and the UTC default on CreatedOn. None of that is tied together, so adding a column to one type compiles happily while the other silently lacks it. The attribute is the most delicate part, because losing it from one copy would not look like an error anywhere.

I want one declaration of the shared fields and two thin types on top. The shorter route would be to let AuditHistoryDBO derive from AuditTypeHistoryDbo and add ModifiedOn. I don't like it, because it makes every AuditHistoryDBO also an AuditTypeHistoryDbo. Type checks would start matching both, and an object mapper that knows both types could read the relationship as an entity hierarchy. An abstract base, AuditHistoryBaseDBO, keeps the two types as unrelated siblings, as they are today, and nobody can create the base by accident.

There is one trap in moving the fields, and it sits in the timestamps. Today CreatedOn and ModifiedOn are neighbouring initialisers in the same class, each reading DateTime.UtcNow, and they run in the order written. If CreatedOn moves to the base and ModifiedOn stays an initialiser in the derived class, the order flips, because C# runs a derived class's initialisers before those of its base. A fresh row could then claim it was modified slightly before it was created.

Say the clock gives 10:00:00.0000000 on the first reading and 10:00:00.0000010 on the second. For new AuditHistoryDBO() the present lines give CreatedOn the first value and ModifiedOn the second. With a plain initialiser in the derived class they would swap. So I assign ModifiedOn in the body of a public parameterless constructor, which runs after the base is fully built, and the result is again first value for CreatedOn and second for ModifiedOn. Setting ModifiedOn from CreatedOn would also avoid the swap, but it would make the two always equal on a new row, which is a different result from today, so I keep the second clock reading. The reason deserves a comment, since the constructor otherwise looks like something to tidy back into an initialiser.

For callers, the usual patterns carry over. new AuditTypeHistoryDbo { Id = 7, Comments = "Closed" } sets the same properties, gets its CreatedOn from the same kind of default, and leaves AuditAttachments null, before and after. An initialiser that sets ModifiedOn on AuditHistoryDBO still wins, because object initialiser assignments run after the constructor. Deserialisers that need a public parameterless constructor still find one on both types.

What does move is reflection detail. Inherited properties report the base as their declaring type, and ModifiedOn no longer sits between CreatedOn and AuditAttachments in listing order. Name-based JSON or column mapping is unaffected by that. Anything that builds columns by position, or asks only for properties declared directly on the type, would notice, and that still has to be checked in the rest of the program. NoEmoji stays on the single Comments declaration, and an ordinary property lookup on either derived type returns that property with its attribute.

The comments have to follow. The header must describe the shared base instead of a repetition, and the remark about both timestamps must speak of CreatedOn alone where it now stands. The note in AuditTypeHistoryDbo about having no ModifiedOn becomes a summary on the type itself.

Tests should pin the property names and types of both classes, and that AuditTypeHistoryDbo has no ModifiedOn. They should check that Comments carries NoEmoji when looked up through either type. One more should construct an AuditHistoryDBO and assert that both stamps are UTC and that ModifiedOn is not earlier than CreatedOn, which guards the constructor ordering, though a coarse clock may hide the fault by giving equal readings.

@@ -1,6 +1,7 @@
 /*
  * Holds audit comment history rows with author names, status, timestamps and attached files.
- * AuditTypeHistoryDbo repeats the same fields except ModifiedOn, and neither class has logic.
+ * AuditHistoryBaseDBO declares the fields both row types share; only AuditHistoryDBO adds ModifiedOn.
+ * Apart from the timestamp defaults, none of the classes has logic.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,10 @@
 
 namespace IncidentReporter.DAL.Models
 {
-    public class AuditHistoryDBO
+    /// <summary>
+    /// Fields common to every audit history row. Add a field here when both row types need it.
+    /// </summary>
+    public abstract class AuditHistoryBaseDBO
     {
         public int Id { get; set; }
         public int? AuditId { get; set; }
@@ -32,11 +36,10 @@
         public string PastTenseName { get; set; }
         public RecordStatus Status { get; set; }
         /// <summary>
-        /// Both timestamps default to the UTC time at construction, so a new history row is stamped
-        /// even if the caller sets neither.
+        /// Defaults to the UTC time at construction, so a new history row is stamped
+        /// even if the caller does not set it.
         /// </summary>
         public DateTime CreatedOn { get; set; } = DateTime.UtcNow;
-        public DateTime ModifiedOn { get; set; } = DateTime.UtcNow;
         /// <summary>
         /// This list is not initialised, so it is null rather than empty until assigned.
         /// </summary>
@@ -44,30 +47,25 @@
         public string CreatedByPicture { get; set; }
     }
 
-    public class AuditTypeHistoryDbo
+    public class AuditHistoryDBO : AuditHistoryBaseDBO
     {
-        public int Id { get; set; }
-        public int? AuditId { get; set; }
-        public int EntityId { get; set; }
-        public AuditCommentEntityType EntityType { get; set; }
-        [NoEmoji]
-        public string Comments { get; set; }
-        public int? CreatedBy { get; set; }
-        public int? CreatedById { get; set; }
-        public int CommentedById { get; set; }
-        public int? ModifiedBy { get; set; }
-        public string CreatedByName { get; set; }
-        public string CommentedByDisplayName { get; set; }
-        public string ModifiedByName { get; set; }
-        public string Comment { get; set; }
-        public string PastTenseName { get; set; }
-        public RecordStatus Status { get; set; }
         /// <summary>
-        /// Defaults to the UTC time at construction. This type has no ModifiedOn to pair with it.
+        /// ModifiedOn is stamped here and not in a property initialiser, because initialisers of a
+        /// derived class run before those of its base and would put it ahead of CreatedOn.
         /// </summary>
-        public DateTime CreatedOn { get; set; } = DateTime.UtcNow;
-        public List<AuditCommentAttachmentDBO> AuditAttachments { get; set; }
-        public string CreatedByPicture { get; set; }
+        public AuditHistoryDBO()
+        {
+            ModifiedOn = DateTime.UtcNow;
+        }
+
+        public DateTime ModifiedOn { get; set; }
+    }
+
+    /// <summary>
+    /// A history row with the shared fields only. This type has no ModifiedOn.
+    /// </summary>
+    public class AuditTypeHistoryDbo : AuditHistoryBaseDBO
+    {
     }
 
 }
